The monstar reward pop-up depends on every arcade game it advertises being present in the loaded arcade list. If the game for level 3, 4, 6, 7 or 9 is missing there, the pop-up fails partway through: the player never sees the furniture reward that was also granted, and the caller never hears that the pop-up is finished. It should instead show whichever rewards of the level it can resolve, in a layout with the matching number of slots, and log an error for the missing game. Levels whose rewards are all found must look as they do today.

Setup currently does two jobs in every case of its switch: it decides which rewards belong to the level, and it decides which layout shows them. Level 3, for instance, looks up an arcade game, fetches its label, calls SetupLayout2 with that game and the furniture, and then sets fixMailBoxCounter to 2 by hand. The number of slots is therefore fixed before anyone knows whether the rewards can be resolved.

The weak point is the arcade lookup. The comment inside GetArcadeGameIndex says it returns -1 when no entry's sceneToLoad matches the requested name. All five arcade cases, 3, 4, 6, 7 and 9, then use that index in _arcadeGames[arcadeGameIndex].iconSprite, levels 3, 6 and 7 after first passing it to GetArcadeGameLabel, without looking at it. An index of -1 on a C# array throws an IndexOutOfRangeException, so a documented result of the lookup is one that none of its users can survive.

The consequence is worse than a missing icon. According to the comment at the top of the file, Setup runs after the shared icon bundle has loaded, and the completion callback runs from Destroy at the end of either path. An exception inside Setup means neither path is taken, so the callback is not run, and the spinner that ShowReward puts up probably stays on screen. The furniture reward, which needs nothing from the arcade list, is lost from view along with the game.

Take level 3 with an arcade list that has no FlickNMix entry. Today arcadeGameIndex becomes -1, and the case throws before fixMailBoxCounter reaches 2. With the new lines, AddArcadeReward gets the same -1, logs "No Arcade Game Found for FlickNMix !" and returns without touching the list. AddFurnitureReward then adds one entry, _rewards.Count is 1, SetupLayout1 receives the furniture icon and label, and Setup returns 1.

Now take level 10 with everything in place. Today SetupLayout3 receives the wheel icon with the second tier text, then the sprite and display name of the colour upgrade at index 1, then the furniture, and the counter becomes 3. In the new form the same three pairs are added in the same order, Count is 3, and SetupLayout3 gets them as entries 0, 1 and 2. The player sees the same panel and the caller gets the same 3.

The smallest remedy would be a check for -1 in each of the five cases, falling back to SetupLayout1 with the furniture. I don't want that, because it repeats the fallback five times and keeps the slot count as a number that someone has to maintain beside the layout call. The next level added to the switch would have to remember both the check and the right fallback count.

Another possibility is to keep the two-slot layout and leave the arcade slot without a sprite or label. That avoids the exception, but it shows the player a reward with no name and probably a blank image. The pop-up already has layouts for one, two and three rewards, so choosing the one that fits the rewards actually found is the natural use of what is there.

So I separate the two jobs. Each case adds rewards to a list, in the order they should appear, and once the switch is done the length of the list selects the layout. Setup returns that length, which keeps the meaning of its result: the number of slots filled, and 0 when there is nothing to show. The hand-maintained counter disappears, and with it the chance that it disagrees with the layout.

A reward is just a sprite and a label, so a small private struct is enough to hold the pair. I nest it in the class because nothing outside needs it. The list is a readonly field cleared at the start of Setup, so a second run would start from an empty list and could not carry rewards over from an earlier one.

The arcade helper has to cover two kinds of label. Levels 3, 6 and 7 show the game's own name through GetArcadeGameLabel, while levels 4 and 9 borrow the PuzzlePalace icon and show their own localized text. An optional locale key expresses that: when it is null the game's name is used, otherwise the key goes to LocalizationManager.GetText. The existing comment about levels 4 and 9 remains true and stays beside the level 4 call.

Dropping a reward silently would hide a content mistake, so the missing game must be reported. Debug.LogError is the right level: a level that names a game absent from the list is a configuration fault that somebody should correct, even though the player can carry on. Including the scene name in the message makes the fault easy to trace. This log line is the one new thing visible on the failure path besides the smaller layout.

Some cases keep their present behaviour on purpose. Level 5 lists only the furniture and gives 1. Level 20 still adds the statue to the inventory only when GetGoldenStatue returns one, and now adds a single entry to the list in place of setting up the layout directly; without a statue the list stays empty and the result is 0. Levels 8 and 10 still read fixed positions in the HOME_UPGRADE_COLOUR items, which is a separate lookup with its own assumptions, and I leave it alone.

The layout choice handles one, two and three entries. No case lists more than three, so a fourth branch would have no layout to fill; a short comment there tells whoever adds a level that a bigger reward set also needs a bigger layout. An empty list matches no branch and leaves the result at 0, the same answer an unknown level gets today. The summary at the top of the file also has to say that the number of rewards found decides the layout, since the level alone no longer does.

A test should pin down both sides. With a complete arcade list, each level should give the count it gives now, with sprites and labels in the same order, including the custom texts for levels 4 and 9. With the relevant game removed, levels 3, 4, 6, 7 and 9 should each return 1, activate the one-slot layout with the furniture, log one error, and let the completion callback run at the end. Level 20 with and without an available statue is worth including too, since its route to the layout also changes.

@@ -1,14 +1,16 @@
 /*
  * Shows a timed pop-up that lists the rewards granted at a monstar level. ShowReward stores the
  * game model and the completion callback, shows a spinner and loads the shared arcade icon bundle.
- * OnSuccess then reads the arcade game list from that bundle and calls Setup, which fills one of
- * three layouts (one, two or three reward slots) according to the level. If a layout is filled,
+ * OnSuccess then reads the arcade game list from that bundle and calls Setup, which lists the
+ * rewards of the level that can be found and fills the layout (one, two or three reward slots)
+ * that matches their number. If a layout is filled,
  * the panel scales in, plays a sound, stays on screen for a while and scales out; if not, the
  * pop-up removes itself at once. In both cases Destroy runs the completion callback before
  * destroying the game object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,19 @@
     /// must not run before the bundle load completes.
     /// </summary>
     private ArcadeGameInfo[] _arcadeGames;
+    /// <summary>
+    /// Icon and label of one reward, as shown in one slot of a layout.
+    /// </summary>
+    private struct RewardSlot
+    {
+        public Sprite sprite;
+        public string label;
+    }
+    /// <summary>
+    /// Rewards found for the current level, in display order. Setup refills it and picks the layout
+    /// from its length.
+    /// </summary>
+    private readonly List<RewardSlot> _rewards = new List<RewardSlot>();
 
     //*****************************************************************************
     public void ShowReward(GameModel gameModel, Action onComplete) 
@@ -141,65 +156,51 @@
     
     // ===========================================================
     private int Setup() {
-        // Ends as the number of reward slots filled (1, 2 or 3) and stays 0 for any level without
-        // a case.
-        int fixMailBoxCounter = 0;
-        
-        string furnitureLabel = LocalizationManager.GetText("monstar_unlock_reward_popup_furnitures");
-        int arcadeGameIndex;
-        string arcadeGameLabel;
-        
-        // The level picks the reward set. For example, level 5 shows only the furniture slot and
-        // returns 1, and level 10 shows three slots and returns 3.
+        // Lists the rewards of the level first, then fills the layout with that many slots. The
+        // list stays empty for any level without a case.
+        _rewards.Clear();
+        
+        // The level picks the reward set. For example, level 5 lists only the furniture and
+        // returns 1, and level 10 lists three rewards and returns 3.
         int monstarLevel = _gameModel.MonstarModel.monstarsLevel; 
         switch (monstarLevel) {
             case 3:
-                arcadeGameIndex = GetArcadeGameIndex("FlickNMix");
-                arcadeGameLabel = GetArcadeGameLabel(arcadeGameIndex);
-                SetupLayout2(_arcadeGames[arcadeGameIndex].iconSprite, arcadeGameLabel, _furnituresIcon, furnitureLabel);
-                fixMailBoxCounter = 2;
+                AddArcadeReward("FlickNMix");
+                AddFurnitureReward();
                 break;
             case 4:
-                arcadeGameIndex = GetArcadeGameIndex("PuzzlePalace");
                 // Levels 4 and 9 reuse the PuzzlePalace icon but show their own localized text
                 // instead of the game's name.
-                arcadeGameLabel = LocalizationManager.GetText("monstar_unlock_reward_popup_master_moshi");
-                SetupLayout2(_arcadeGames[arcadeGameIndex].iconSprite, arcadeGameLabel, _furnituresIcon, furnitureLabel);
-                fixMailBoxCounter = 2;
+                AddArcadeReward("PuzzlePalace", "monstar_unlock_reward_popup_master_moshi");
+                AddFurnitureReward();
                 break;
             case 5:
-                SetupLayout1(_furnituresIcon, furnitureLabel);
-                fixMailBoxCounter = 1;
+                AddFurnitureReward();
                 break;
             case 6:
-                arcadeGameIndex = GetArcadeGameIndex("FENLETEC");
-                arcadeGameLabel = GetArcadeGameLabel(arcadeGameIndex);
-                SetupLayout2(_arcadeGames[arcadeGameIndex].iconSprite, arcadeGameLabel, _furnituresIcon, furnitureLabel);
-                fixMailBoxCounter = 2;
+                AddArcadeReward("FENLETEC");
+                AddFurnitureReward();
                 break;
             case 7:
-                arcadeGameIndex = GetArcadeGameIndex("PotionCommotion");
-                arcadeGameLabel = GetArcadeGameLabel(arcadeGameIndex);
-                SetupLayout2(_arcadeGames[arcadeGameIndex].iconSprite, arcadeGameLabel, _furnituresIcon, furnitureLabel);
-                fixMailBoxCounter = 2;
+                AddArcadeReward("PotionCommotion");
+                AddFurnitureReward();
                 break;
             case 8:
                 // Levels 8 and 10 take a fixed entry (index 5 and index 1) from the
                 // HOME_UPGRADE_COLOUR item list and show its sprite and display name.
                 ItemModel castle = _gameModel.ItemLibrary.items[ItemType.HOME_UPGRADE_COLOUR][5];
-                SetupLayout2(GetSprite(castle), castle.GetDisplayName(), _furnituresIcon, furnitureLabel);
-                fixMailBoxCounter = 2;
+                AddReward(GetSprite(castle), castle.GetDisplayName());
+                AddFurnitureReward();
                 break;
             case 9:
-                arcadeGameIndex = GetArcadeGameIndex("PuzzlePalace");
-                arcadeGameLabel = LocalizationManager.GetText("monstar_unlock_reward_popup_secret_word");
-                SetupLayout2(_arcadeGames[arcadeGameIndex].iconSprite, arcadeGameLabel, _furnituresIcon, furnitureLabel);
-                fixMailBoxCounter = 2;
+                AddArcadeReward("PuzzlePalace", "monstar_unlock_reward_popup_secret_word");
+                AddFurnitureReward();
                 break;
             case 10:
                 ItemModel mandatWheel = _gameModel.ItemLibrary.items[ItemType.HOME_UPGRADE_COLOUR][1];
-                SetupLayout3(_wheelIcon, LocalizationManager.GetText("monstar_unlock_reward_popup_second_tier"), GetSprite(mandatWheel), mandatWheel.GetDisplayName(), _furnituresIcon, furnitureLabel);
-                fixMailBoxCounter = 3;
+                AddReward(_wheelIcon, LocalizationManager.GetText("monstar_unlock_reward_popup_second_tier"));
+                AddReward(GetSprite(mandatWheel), mandatWheel.GetDisplayName());
+                AddFurnitureReward();
                 break;
             case 20:
                 // Level 20 grants the statue only when GetGoldenStatue returns one. The item is
@@ -208,12 +209,24 @@
                 if (goldenStatue != null)
                 {
                     AddGoldenStatueToInventory(goldenStatue);
-                    SetupLayout1(GetSprite(goldenStatue), goldenStatue.GetDisplayName());
-                    fixMailBoxCounter = 1;
+                    AddReward(GetSprite(goldenStatue), goldenStatue.GetDisplayName());
                 }
                 break;
         }
-        return fixMailBoxCounter;
+        
+        // No level lists more than three rewards; a bigger set would need a bigger layout.
+        switch (_rewards.Count) {
+            case 1:
+                SetupLayout1(_rewards[0].sprite, _rewards[0].label);
+                break;
+            case 2:
+                SetupLayout2(_rewards[0].sprite, _rewards[0].label, _rewards[1].sprite, _rewards[1].label);
+                break;
+            case 3:
+                SetupLayout3(_rewards[0].sprite, _rewards[0].label, _rewards[1].sprite, _rewards[1].label, _rewards[2].sprite, _rewards[2].label);
+                break;
+        }
+        return _rewards.Count;
     }
     
     // =============================================================================
@@ -254,6 +267,34 @@
     }
 
     //************************************************************
+    private void AddReward(Sprite sprite, string label)
+    {
+        _rewards.Add(new RewardSlot { sprite = sprite, label = label });
+    }
+
+    //************************************************************
+    private void AddFurnitureReward()
+    {
+        AddReward(_furnituresIcon, LocalizationManager.GetText("monstar_unlock_reward_popup_furnitures"));
+    }
+
+    //************************************************************
+    private void AddArcadeReward(string name, string labelKey = null)
+    {
+        // A game missing from the bundle is left out, so the other rewards of the level still show.
+        int gameIndex = GetArcadeGameIndex(name);
+        if (gameIndex < 0)
+        {
+            Debug.LogError("No Arcade Game Found for " + name + " !");
+            return;
+        }
+        
+        // Without a label key the slot shows the game's own name.
+        string label = labelKey == null ? GetArcadeGameLabel(gameIndex) : LocalizationManager.GetText(labelKey);
+        AddReward(_arcadeGames[gameIndex].iconSprite, label);
+    }
+
+    //************************************************************
     private int GetArcadeGameIndex(string name)
     {
         // Linear search on sceneToLoad that returns the first match, or -1 when nothing matches.
